The optimum-rebin helpers hand back bare seconds, with -1 standing for raw, unbinned records. Any screen that lists these views, like the speed scatter chart's view choices, has to turn 14400 into "4hr" or -1 into something readable on its own, and nothing keeps that text in step with the rebin table. The mapping from seconds to "4hr", "15min" and so on exists only in the comment at the top of the file. The helpers should provide that display text, and the raw marker should have a name instead of being a bare -1.

Both `GetOptimumRebin` overloads return `int[]` of rebin sizes in seconds, taken from `recordsVrebinSecs`. Its rows run from `{ 10000, 14400 }` down to `{ 1, -1 }`. The first overload finds the first row whose record threshold the element count exceeds and returns that rebin and every finer one. That always ends with the last row's -1, and the fallback path returns `{-1}` by itself. The second overload filters by window width and by `viewsavailable`. Callers hold these arrays as view lists, for example `_views` in the speed scatter form, or take `[0]` as the default view.

What the file does not offer is a way to show those numbers to a person. The header comment pairs each rebin with a label: 14400 is "4hr", 1800 is "30min", 60 is "1min". That pairing is only a comment, and it leaves out the `{ 1, -1 }` row entirely. A view picker built on `_views` therefore either shows raw seconds or repeats the conversion in its own code. The -1 also appears in the table as a literal with no name, so anyone testing for "no rebin" has to write -1 as well. This is the right file to fix that, because it owns the table and defines what each value means.

I want three things. First, a public constant for the raw marker so the -1 has a name. Second, a method that turns one rebin value into its label. Third, a companion that maps a whole array, so callers can pass the result of `GetOptimumRebin` straight through. I considered adding a third column of label strings to `recordsVrebinSecs`, but that table is `int[,]` and the overloads index it by `[x, 0]` and `[x, 1]`. A parallel string table would also fail for any value not in it. Computing the label from the seconds covers every row and any value outside the table with a single rule, and the table and both overloads stay exactly as they are.

The rule follows the header comment. When `rebinSecs % 3600 == 0` the label is the hour count with "hr". Otherwise, when it divides by 60, it is the minute count with "min". Anything else is whole seconds with "s". Checking hours first matters. With 3600 tested first, 7200 comes out as "2hr" rather than "120min", and 1800 fails that test and becomes "30min", which matches the comment for every row. A value outside the table, such as 5400, gives "90min", and 45 gives "45s". Values that might come from `viewsavailable`, like 86400, give "24hr".

The raw marker is handled before any arithmetic. `GetRebinLabel(RawRebinSecs)` returns "Raw". Zero and other negative numbers are not valid rebins: 0 would read as "0hr", and -60 as "-1min", both of which are nonsense. So anything `<= 0` other than `RawRebinSecs` throws `ArgumentOutOfRangeException` naming `rebinSecs`. That exception, and `ArgumentNullException` for a null array passed to `GetRebinLabels`, need `using System;`, which the file does not import yet. `GetRebinLabels` uses `Select`, and `System.Linq` is already imported.

`RawRebinSecs` is a `public const int` equal to -1. I replace the literal in the table's last row with it, so the row becomes `{ 1, RawRebinSecs }`. Because a const is a compile-time value, the static field initializer sees the same -1 it does today, and both fallback reads of `recordsVrebinSecs[recordsVrebinSecs.GetLength(0) - 1, 1]` still return -1. I keep the constant at the top of the class, where a caller looks first.

Its doc comment can promise one thing safely: the value is the last entry of every array the element-count overload returns. That holds because the inner loop always runs to the end of the table and the fallback adds only that last row. It does not hold for the width-based overload, which keeps only values that appear in `viewsavailable`, so the comment mentions only `GetOptimumRebin(int elements)`.

The comments need small fixes. The header table gets the missing row for 1 element and -1, marked as raw. The table's own summary now names the constant and keeps "-1" next to it, so its statement about the fallback value is still accurate. The comment "Reached only when elements is 1 or less, and the result is then {-1}" stays true and stays as it is.

Nothing a caller sees today changes. Both overloads keep their signatures, results and order. `GetOptimumRebin(3000)` still returns `{3600, 1800, 900, 300, 60, -1}`, and `GetOptimumRebin(0)` still returns `{-1}`. The lines in `HistogramAnalysisSet`, `ProjectAnalysisController`, `SpeedScatterChartControl` and `SpeedlaneSpeedScatterChartForm` compile and get the same arrays. The new members are additions only. Some of those forms probably already format rebins in their own code; switching them to the new methods is a separate change and not part of this one.

Two examples of the new output. For 3000 elements, `GetRebinLabels(GetOptimumRebin(3000))` gives "1hr", "30min", "15min", "5min", "1min", "Raw". For 20000 elements it gives "4hr", "2hr", "1hr", "30min", "15min", "5min", "1min", "Raw", one label per rebin in the same coarsest-first order. Today neither call has a labelled counterpart; the only output is the numbers.

Tests should check each table row against its header label and that `RawRebinSecs` gives "Raw". They should check a non-table minute value (5400 gives "90min"), a seconds-only value (45 gives "45s"), and that 0 and -60 throw `ArgumentOutOfRangeException`. They should also check that `GetRebinLabels` keeps length and order and throws `ArgumentNullException` for null. Finally, they should confirm that the last element of `GetOptimumRebin(n)` equals `RawRebinSecs` for several values of n, including 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 250		900 (15min)
 50		300 (5min)
 10		60 (1min)
+1		-1 (Raw, no rebin)
 */
 
 
@@ -19,6 +21,12 @@
 {
     public static class OptimumChartViews
     {
+        /// <summary>
+        /// Rebin value that stands for raw records with no rebinning. It is the last entry of
+        /// every set returned by GetOptimumRebin(int elements).
+        /// </summary>
+        public const int RawRebinSecs = -1;
+
         /// <summary>
         /// Returns Optimum Rebins.
         /// Records must always be in descending order.
@@ -45,6 +53,35 @@
             optRebins.Add(recordsVrebinSecs[recordsVrebinSecs.GetLength(0) - 1, 1]);
 
             return (optRebins.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a short display label for a rebin, in the same form as the table at the top
+        /// of this file: whole hours as "hr", whole minutes as "min", anything else as "s".
+        /// RawRebinSecs returns "Raw".
+        /// </summary>
+        /// <param name="rebinSecs">rebin in seconds, or RawRebinSecs.</param>
+        /// <returns>Returns the label text.</returns>
+        public static string GetRebinLabel(int rebinSecs)
+        {
+            if (rebinSecs == RawRebinSecs)
+            {
+                return ("Raw");
+            }
+            if (rebinSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rebinSecs", rebinSecs, "Rebin seconds must be positive or RawRebinSecs.");
+            }
+            // Hours are checked first so 7200 reads "2hr" rather than "120min".
+            if (rebinSecs % 3600 == 0)
+            {
+                return ((rebinSecs / 3600) + "hr");
+            }
+            if (rebinSecs % 60 == 0)
+            {
+                return ((rebinSecs / 60) + "min");
+            }
+            return (rebinSecs + "s");
         }
 
         /// <summary>
@@ -96,11 +133,25 @@
             return (optRebins.ToArray());
         }
 
+        /// <summary>
+        /// Returns display labels for a set of rebins, one per rebin and in the same order.
+        /// </summary>
+        /// <param name="rebins">rebins in seconds, as returned by GetOptimumRebin.</param>
+        /// <returns>Returns a array of labels.</returns>
+        public static string[] GetRebinLabels(int[] rebins)
+        {
+            if (rebins == null)
+            {
+                throw new ArgumentNullException("rebins");
+            }
+            return (rebins.Select(GetRebinLabel).ToArray());
+        }
+
 
         /// <summary>
         /// Rows run from coarsest to finest: a minimum record count and its rebin in seconds. The
-        /// final row's -1 is what both methods return when nothing else qualifies.
+        /// final row's RawRebinSecs (-1) is what both methods return when nothing else qualifies.
         /// </summary>
-        private static int[,] recordsVrebinSecs = new int[,] { { 10000, 14400 }, { 5000, 7200 }, { 2500, 3600 }, { 1250, 1800 }, { 250, 900 }, { 50, 300 }, { 10, 60 }, { 1, -1} };
+        private static int[,] recordsVrebinSecs = new int[,] { { 10000, 14400 }, { 5000, 7200 }, { 2500, 3600 }, { 1250, 1800 }, { 250, 900 }, { 50, 300 }, { 10, 60 }, { 1, RawRebinSecs } };
     }
 }
